When adding a user to the member list fails, because its non-empty Sid is already taken or its login name is null, the rejected user still ends up in the list, partly or not at all indexed. A rejected user should leave the list and both lookups untouched.

The failures also say too little. A repeated Sid, a failed lookup and a missing login name should each produce a message that names the user or argument concerned, so a failed backup can be diagnosed. Exception types must stay the same, and successful calls must behave as they do now.

Add calls base.Add(item) first and only then fills the two maps. Both later steps can throw. indexedBySid.Add throws ArgumentException when the Sid is already a key, and indexedByLoginName.ContainsKey throws ArgumentNullException when item.LoginName is null. By then the user has already been handed to the base list, so the caller gets an exception and a modified list. In the null login case with a fresh Sid, the Sid map has been changed as well.

Take a list that holds user A with Sid S-1-5-21-7 and login name dom\anna, and add user B with the same Sid and login name dom\anna2. Today base.Add(B) runs, then the Sid map throws, and B never reaches the login map. GetUser with an empty Sid and dom\anna2 then throws KeyNotFoundException for a user that was passed to base.Add. With the new order the Sid check comes first, and Add throws "Cannot add user 'dom\anna2': the Sid 'S-1-5-21-7' already belongs to user 'dom\anna' in this list." The list and both maps still describe only A.

This case is reachable. When the web wrapper fills its users and the parent web already knows a user, it adds the parent's instance straight away, and it asks its own list only in the else branch. A repeated Sid on that path would therefore land in Add without any earlier check. Whether SharePoint ever delivers such data still has to be checked, but Add should not depend on it.

I could keep the present order and undo base.Add in a catch block. That needs a second operation that could fail itself, and it would have to know which of the maps was already touched. Checking both conditions up front is simpler, because nothing that can be rejected has been stored yet. I also don't want to skip a repeated Sid silently or overwrite the existing entry: the present code treats it as an error, and callers may rely on that.

The order of the checks matters for compatibility. Today a user with both a repeated Sid and a null login name fails on the Sid, so the Sid check stays ahead of the login name check. The exception types stay as well: ArgumentException for the Sid and ArgumentNullException for the login name. What changes is the text and the parameter name, which becomes item instead of the dictionary's own key for a null login name, or of no name at all for a repeated Sid. A repeated login name is not an error: that user is still stored, and the login map keeps the first one.

GetUser uses the dictionary indexers, and their KeyNotFoundException does not tell the reader which map was searched or why. That choice is the confusing part of this class, since a non-empty Sid means the login name is never consulted. The new messages make it visible. For an empty Sid and login name dom\ben, the text says that no user with that login name is in the list and that the login name was used because the Sid is empty. For a non-empty Sid it names both the Sid and the login name.

One more hint is worth giving for a missing Sid. An account that was deleted and created again probably keeps its login name but gets a new Sid, so the lookup misses although a user with that login name is listed. In the list that holds only A, asking for Sid S-1-5-21-9 with dom\anna now adds that the login name belongs to a listed user with Sid S-1-5-21-7. I only report this and do not fall back to that user, because returning a different Sid would change the lookup rule. The message code must also tolerate a null login name, since GetUser accepts one as long as the Sid is found.

ContainsUser and GetUser share one remaining case: an empty Sid together with a null login name. Both pass null to the login map today and get an ArgumentNullException about the dictionary's own key. A small shared check gives the same exception type, but names loginname and says that it is required when the Sid is empty. With a non-empty Sid a null login name remains acceptable in both methods, so the check belongs only in the empty Sid branch.

Tests should pin down the state after a failure as well as the exception. After adding B fails, the list should still have one entry, A should be found by Sid and by login name, and ContainsUser with an empty Sid and dom\anna2 should return false. A user with a new Sid and a null login name should leave that Sid unknown. For GetUser, the tests should check the exception type and that the message contains the key that was searched, with and without the login name hint. The existing guard pattern of ContainsUser followed by GetUser returns the same instances as before, because the same maps are asked with the same keys.

@@ -2,7 +2,8 @@
  * Adds two string maps to the member list, so a user can be found by Sid or, when the Sid is
  * empty, by login name. Only users with a non-empty Sid enter the Sid map, and only the first user
  * with a given login name enters the login map. ContainsUser and GetUser choose the map by the
- * same rule.
+ * same rule. Add checks a user before it changes anything, so a rejected user leaves the list and
+ * both maps as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,24 @@
 
         public void Add(InternalPBUser item)
         {
+            // Both checks run before the list or a map changes. A repeated non-empty Sid throws
+            // ArgumentException, a null login name throws ArgumentNullException.
+            Boolean hasSid = !String.IsNullOrEmpty(item.Sid);
+            InternalPBUser existing;
+            if (hasSid && this.indexedBySid.TryGetValue(item.Sid, out existing))
+            {
+                throw new ArgumentException(String.Format("Cannot add user '{0}': the Sid '{1}' already belongs to user '{2}' in this list.", item.LoginName, item.Sid, existing.LoginName), "item");
+            }
+            if (item.LoginName == null)
+            {
+                throw new ArgumentNullException("item", String.Format("Cannot add the user with Sid '{0}': it has no login name.", item.Sid));
+            }
+
             base.Add(item);
 
-            if (!String.IsNullOrEmpty(item.Sid)) { this.indexedBySid.Add(item.Sid, item); }
+            if (hasSid) { this.indexedBySid.Add(item.Sid, item); }
             // Later users with the same login name stay in the list but cannot be reached by
-            // login. A repeated non-empty Sid, by contrast, throws ArgumentException.
+            // login.
             if (!this.indexedByLoginName.ContainsKey(item.LoginName)) { this.indexedByLoginName.Add(item.LoginName, item); }
         }
 
@@ -38,7 +52,11 @@
         public Boolean ContainsUser(String sid, String loginname)
         {
             // An empty sid lets the login name decide; otherwise only the Sid map is checked.
-            if (String.IsNullOrEmpty(sid)) { return this.indexedByLoginName.ContainsKey(loginname); }
+            if (String.IsNullOrEmpty(sid))
+            {
+                RequireLoginName(loginname);
+                return this.indexedByLoginName.ContainsKey(loginname);
+            }
             return this.indexedBySid.ContainsKey(sid);
         }
 
@@ -67,11 +85,34 @@
         {
             // Throws KeyNotFoundException when the chosen map lacks the key; calling ContainsUser
             // with the same arguments first avoids this.
-            if (String.IsNullOrEmpty(sid)) { return this.indexedByLoginName[loginname]; }
-            return this.indexedBySid[sid];
+            InternalPBUser user;
+            if (String.IsNullOrEmpty(sid))
+            {
+                RequireLoginName(loginname);
+                if (!this.indexedByLoginName.TryGetValue(loginname, out user)) { throw new KeyNotFoundException(String.Format("No user with login name '{0}' is in this list; the login name was used because the Sid is empty.", loginname)); }
+            }
+            else if (!this.indexedBySid.TryGetValue(sid, out user)) { throw new KeyNotFoundException(this.DescribeMissingSid(sid, loginname)); }
+            return user;
             
         }
         
+        private static void RequireLoginName(String loginname)
+        {
+            if (loginname == null) { throw new ArgumentNullException("loginname", "A login name is required when the Sid is empty."); }
+        }
+
+        private String DescribeMissingSid(String sid, String loginname)
+        {
+            String message = String.Format("No user with Sid '{0}' (login name '{1}') is in this list.", sid, loginname);
+            // GetUser never falls back to the login name, so mention a user it would have found.
+            InternalPBUser sameLogin;
+            if (loginname != null && this.indexedByLoginName.TryGetValue(loginname, out sameLogin))
+            {
+                message += String.Format(" The login name belongs to a listed user with Sid '{0}'.", sameLogin.Sid);
+            }
+            return message;
+        }
+
         internal InternalPBUserList()
         {
             this.indexedBySid = new Dictionary<String, InternalPBUser>();
